When the pressure filter is on, the standard pressure class for both sides comes from side 1's max pressure alone. In metric mode side 2 has its own design and test pressure controls, so this goes wrong in two ways. A side 2 design pressure of 250 psig can be cut to 100 psig because side 1 sits at 80. A low side 2 pressure is never raised when side 1 is above 150. Each side should be classed from its own max pressure. The result for constructions where both sides share one control must not change.

With PressureFilterCheck checked and a construction other than the one-node semi-welded one, GetNormalRunCalc snaps the max-pressure slots to a class. At or below 100 psig both max slots are written to 100 and both min slots to 130. Otherwise, at or below 150 psig, both max slots become 150 and both min slots 195. Above that nothing changes. Only one value is tested in both branches, maxPressure.SelectedPressure, and the result is written to slot 0 and slot 1 alike.

Outside metric mode that is harmless, because both max slots hold maxPressure and both min slots hold minPressureControl. In metric mode slot 1 is designPressureInput for the max and testPressureInput for the min. Those are side 2's own controls, yet they get a class worked out from side 1's control. That cuts against what the filter is for. Its own comment says it raises the max pressure to a class. For side 2 it can lower a value the user entered, or leave a low one alone.

Two metric examples show the damage. Take maxPressure at 80 psig and designPressureInput at 250 psig. Today the first branch fires and writes 100 into designPressureInput and 130 into testPressureInput. Side 2 is then sized at 100 psig, below what the user asked for, and the control now shows 100. The reverse case is maxPressure at 200 psig and designPressureInput at 90 psig. Neither branch fires, so side 2 stays at 90 with its test pressure untouched, while a side 1 value of 90 would have been raised to 100 and 130.

The fix I want is that each slot is judged by the control in its own max slot. Its min slot is then set from that same judgement. The thresholds, the class values and the 1.3 ratio stay exactly as they are; only whose pressure decides changes. I will move the two-branch test into a small private static helper that takes one max control and one min control. GetNormalRunCalc then calls it for slot 0 and, when needed, for slot 1. The helper uses only its parameters and the Measurements types already used here, so it needs no instance state and no new import.

Another way would be to copy the whole if/else-if and test selectedInletMaxPressures[1] in the copy. That doubles a block that is already long. It would also repeat the exact same test twice outside metric mode. A helper keeps a single copy of the thresholds, which is what a later change to the classes would want to touch.

The shared-control case needs care. Outside metric mode slot 0 and slot 1 are the same objects. If I simply classed both slots, the second call would read back the value the first call just wrote. In exact arithmetic that is harmless: 100 is still <= 100 and 150 is still <= 150, so the same values would be written again. But I do not know whether PressureUserControl rounds or converts units when a value is set and read back. A read-back of 100 that came out a hair above 100 would move the side up to the 150 class. To avoid depending on that, I skip the second call when both slot 1 controls are the very same objects as slot 0's. I test this with ReferenceEquals, because the question is identity of the controls, not equality of values.

The condition skips only when both the max control and the min control are shared. If a later layout ever shared one and not the other, slot 1 would still be classed. It would read a max that may already hold a class value, which in exact arithmetic leaves the class unchanged. In the layouts these lines build, both are shared or neither is, so that case cannot arise today.

Outside metric mode the result is unchanged. maxPressure at 120 psig gives 150 in maxPressure and 195 in minPressureControl, as it does now. The only difference is that the controls are written once instead of twice. At 60 psig they end at 100 and 130, and at 300 psig nothing is written, both as today. The one-node semi-welded branch never runs the filter, and that stays so because the new lines sit in the same else branch.

In metric mode the first example now writes 100 and 130 into side 1's controls and leaves designPressureInput at 250 and testPressureInput as entered. The second example leaves side 1 at 200 and raises side 2 to 100 with a test pressure of 130. The sides built by BuildSizingData pick up these values because the slots are passed straight to it. That order does not change: the filter still runs before the two BuildSizingData calls.

This changes what a caller can notice, and the change is wanted. In metric mode with the filter on, side 2's design and test pressures in the returned specification, and the values those two controls show afterwards, now follow side 2's own max pressure. runCalc.IsSpareFlag is still set from PressureFilterCheck.Checked, so anything keyed on that flag is unaffected. Nothing else in the method reads the pressure controls after the sides are built, so no later step shifts.

The comment above the filter describes the old behaviour. It says the max pressure decides and that a shared control is written twice, so it has to be rewritten. The new comment will say that each side is judged by its own max-pressure control, and give the metric example. It will also say that shared controls are classed once. The helper gets a short summary naming the two classes and the above-150 case. The comment on the slot arrays still holds, since the filter still writes through the controls in those slots.

A test should pin down the metric cases: side 1 at 80 with side 2 at 250, and side 1 at 200 with side 2 at 90. For each it should check both design and test pressures. A non-metric case at exactly 100 psig should confirm it stays at 100 and 130 rather than rising to 150. So should a case at exactly 150 psig, confirming 150 and 195.

@@ -209,39 +209,20 @@
                 selectedInletMinPressures[1] = testPressureInput;
             }
 
-            // The filter raises the max pressure to a class of 100 or 150 psig and sets both
-            // min-pressure slots to 1.3 times that class. For example, maxPressure at 120 psig
-            // fails the first test and passes the second, so both max slots become 150 and both
-            // min slots become 195. Above 150 psig nothing changes. When both slots hold the same
-            // control, that control is simply written twice.
+            // The filter raises each side's max pressure to a class of 100 or 150 psig and sets
+            // that side's min pressure to 1.3 times the class; above 150 psig the side is left as
+            // it is. Each side is judged by the control in its own max slot, so in metric mode
+            // side 2's design pressure never takes a class worked out from side 1. For example,
+            // side 1 at 80 psig and side 2 at 250 psig give 100 and 130 on side 1 and leave side
+            // 2 as entered. When both slots hold the same controls, they are classed only once.
             if (PressureFilterCheck.Checked)
             {
-                if (maxPressure.SelectedPressure <=
-                    new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 100))
+                ApplyPressureClass(selectedInletMaxPressures[0], selectedInletMinPressures[0]);
+
+                if (!ReferenceEquals(selectedInletMaxPressures[1], selectedInletMaxPressures[0])
+                    || !ReferenceEquals(selectedInletMinPressures[1], selectedInletMinPressures[0]))
                 {
-                    selectedInletMaxPressures[0].SelectedPressure =
-                        new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 100);
-                    selectedInletMaxPressures[1].SelectedPressure =
-                        new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 100);
-
-                    selectedInletMinPressures[0].SelectedPressure =
-                        new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 130);
-                    selectedInletMinPressures[1].SelectedPressure =
-                        new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 130);
-                }
-                else if (maxPressure.SelectedPressure <=
-                        new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge,
-                            150))
-                {
-                    selectedInletMaxPressures[0].SelectedPressure =
-                        new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 150);
-                    selectedInletMaxPressures[1].SelectedPressure =
-                        new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 150);
-
-                    selectedInletMinPressures[0].SelectedPressure =
-                        new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 195);
-                    selectedInletMinPressures[1].SelectedPressure =
-                        new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 195);
+                    ApplyPressureClass(selectedInletMaxPressures[1], selectedInletMinPressures[1]);
                 }
             }
 
@@ -725,5 +706,30 @@
         return runCalc;
     }
 
+    /// <summary>
+    /// Classes one side's pressures for the pressure filter. A max pressure at or below 100 psig
+    /// becomes 100 with a min pressure of 130; one at or below 150 psig becomes 150 with a min
+    /// pressure of 195. Above 150 psig neither control is changed.
+    /// </summary>
+    private static void ApplyPressureClass(PressureUserControl maxControl, PressureUserControl minControl)
+    {
+        if (maxControl.SelectedPressure <=
+            new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 100))
+        {
+            maxControl.SelectedPressure =
+                new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 100);
+            minControl.SelectedPressure =
+                new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 130);
+        }
+        else if (maxControl.SelectedPressure <=
+                new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 150))
+        {
+            maxControl.SelectedPressure =
+                new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 150);
+            minControl.SelectedPressure =
+                new Measurements.Pressure(Measurements.PressureType.PoundPerSquareInchGauge, 195);
+        }
+    }
+
     #endregion
 }
